The work order confirmation screen only fills in its order summary, line items and signature when it is first set up. When the screen is refreshed later, only the signer's name is brought up to date. If the order or the signature has changed in the meantime, the customer may be asked to confirm details that no longer match the order. A refresh should bring the summary, the line items and the signature area in line with the current order, without contacting the server again. The signature area should also know a restored signer's name from the start.

The confirmation step exists so that someone can look at the order and sign for it, so what it displays has to match what the action holds. At present the holder name, order number and combined line items are copied to the adapter during initialization. `RefreshAsync` then copies one thing, `Action.SignersName`, into the input and calls `Validate()`. The summary, the line items and the signature data keep their values from setup, while the continue flag is worked out from the current action. The screen can therefore be valid for one state of the order and display another.

The signature area has a smaller gap of the same kind. Setup hands `Action.SignatureData` to the signature component but does not hand over the signer's name. The input is seeded with the restored name, so the field looks right, yet no line in that setup block outside the input's callback gives the name to the component. Whether `Input<string>` runs its callback for the seed value I cannot tell from here, and I would rather not depend on it. One helper that sets both the name and the signature data closes this at setup and serves the refresh too.

The simplest idea would be to repeat the initialization work on every refresh, but that includes `Action.UpdateServerLineItems(Adapter)`, which is awaited and probably goes to the server. A refresh probably happens often, for example on return from another screen, and a slow or failed request there would be a poor trade. `GetCombinedOrderLineItemData()` is called synchronously and builds the list from what the action already has, so calling it again is enough to pick up changes made on the device. Newer server data still arrives only through initialization, which is what the task asks for.

Order matters, though. The existing comment says that the server items are updated before the combined list is built, so that the grid shows merged data. The null check on `signersNameInput` also tells me that a refresh can arrive before setup has finished. A refresh that built the list while the server update was still pending could briefly show an unmerged grid. I therefore want a flag, `isOrderLoaded`, that becomes true only after the first merged list has been assigned. Until then a refresh leaves the summary and grid alone, and if the server update throws, the flag stays false.

The signature part needs no such flag, because it depends only on the action and on setup having run. It belongs inside the existing null check, right after the input's value is synced. `Validate()` stays last in the refresh, so the signing state and the continue flag are computed once everything else is current.

Take an order that has two combined line items and an empty holder name at setup. The summary shows `LocalizableStrings.HolderNameInHouse` and the grid shows two rows. Suppose the action then gains a third line and the holder name "Workshop". Today a refresh leaves two rows and the in-house text in place. With the new lines the same refresh shows three rows and "Workshop". For the second gap, take a restored signer's name of "Night Desk": today the setup block, outside the input's callback, gives the component only the signature data and the prompt text, whereas afterwards `SignatureComponent.SignersName` is "Night Desk" before the user touches the field.

Two side effects deserve a check. Assigning `LineItems` on each refresh may reset the grid's scroll position, which seems acceptable on a read-only confirmation list. Assigning `SignatureData` on refresh assumes that a captured signature has already reached the action by then; that is probably so, since `Validate()` in the refresh already relies on the action's state, but it should be confirmed on a device.

Tests should pin down four things: a refresh after initialization passes the current holder name, order number and combined items to the adapter; that refresh does not call `UpdateServerLineItems` again; a refresh while the first server update is pending leaves the summary and grid untouched; and both setup and refresh give the signature component the action's name and signature data.

@@ -28,6 +28,11 @@
     /// the adapter.
     /// </summary>
     private bool isSignatureInitialized;
+    /// <summary>
+    /// Set once the merged line items have been shown for the first time. Until then a refresh
+    /// leaves the order details alone, so the grid never shows a list without the server data.
+    /// </summary>
+    private bool isOrderLoaded;
     private Input<string> signersNameInput;
     private readonly DeviceConfig deviceConfig =
         IoC.Resolve<IDeviceConfigManager>().Current;
@@ -44,8 +49,7 @@
 
         InitializeSignatureControls();
 
-        Adapter.SummaryComponent.HolderFullName = Action.Order.HolderName.HasValue() ? Action.Order.HolderName : LocalizableStrings.HolderNameInHouse;
-        Adapter.SummaryComponent.OrderNumber = Action.Order.OrderNumber;
+        ShowOrderSummary();
         Adapter.SummaryComponent.ShowCustomer = true;
 
         Adapter.AssetGridComponent.ShowShipTotalQuantities = false;
@@ -54,8 +58,8 @@
         // Server line items are updated before the combined list is built, so the grid shows
         // merged data.
         await Action.UpdateServerLineItems(Adapter);
-        var combinedLineItems = Action.GetCombinedOrderLineItemData();
-        Adapter.AssetGridComponent.LineItems = combinedLineItems;
+        ShowLineItems();
+        isOrderLoaded = true;
 
         Adapter.CompleteOrder = async () => await CompleteOrder();
 
@@ -93,7 +97,7 @@
         Adapter.ShowSignatureControls = deviceConfig.MaintenanceWorkOrderCollectSignature != FeatureTristateOptions.Hidden;
         Adapter.ShowSignerNameRequired = deviceConfig.MaintenanceWorkOrderCollectSignature == FeatureTristateOptions.Required;
         Adapter.SignersName = signersNameInput;
-        Adapter.SignatureComponent.SignatureData = Action.SignatureData;
+        ShowSignature();
         Adapter.SignatureComponent.PromptText = SignaturePrompt;
     }
 
@@ -131,9 +135,37 @@
         if (signersNameInput != null)
         {
             signersNameInput.Value = Action.SignersName;
+            ShowSignature();
+        }
+
+        // Only local data is shown again here; the server line items are not requested anew.
+        if (isOrderLoaded)
+        {
+            ShowOrderSummary();
+            ShowLineItems();
         }
 
         Validate();
+    }
+
+    private void ShowOrderSummary()
+    {
+        Adapter.SummaryComponent.HolderFullName = Action.Order.HolderName.HasValue()
+            ? Action.Order.HolderName
+            : LocalizableStrings.HolderNameInHouse;
+        Adapter.SummaryComponent.OrderNumber = Action.Order.OrderNumber;
+    }
+
+    private void ShowLineItems()
+    {
+        Adapter.AssetGridComponent.LineItems = Action.GetCombinedOrderLineItemData();
+    }
+
+    private void ShowSignature()
+    {
+        // The name goes along with the signature, so the component also knows a restored signer.
+        Adapter.SignatureComponent.SignersName = Action.SignersName;
+        Adapter.SignatureComponent.SignatureData = Action.SignatureData;
     }
 
     protected override bool ValidateNext()
